Loading an item table costs more than it needs to, and every item in the file adds to that cost. The loader runs the same XPath lookup for the root twice. It allocates an item object for comments it then skips. It builds a child-node list for each item just to read the first child's text. The set also grows item by item with no room reserved. Loading should do less redundant work while returning the same counts, items and descriptions.

After parsing, the loader calls `xmlDoc.SelectSingleNode("ItemList")` twice: once for the -4 check and once to read its `ChildNodes`. Each call evaluates the XPath expression again. Inside the loop, a fresh `SingleItemXML` is created before the `is XmlElement` test. A comment between items therefore allocates an object that is thrown away at once. The description is read through `xNode_item.ChildNodes.Item(0)`, and `XmlNode.ChildNodes` hands back a new list wrapper each time it is accessed. That is one throwaway object per item only to reach the first child. Finally, `myItemXMLSet` is filled through `TryAdd` with nothing reserved ahead, so a large table pays for repeated rehashing as the set grows. None of this matters for a dozen items. All of it scales with the size of the table, and loading a full catalogue is the work this class exists to do.

I keep the `XmlDocument` approach rather than switching to a streaming reader. The description rule reads the first child's `InnerText`, and the duplicate and missing-ID handling depend on the current DOM walk. Rewriting the parse would risk changing those results. The cheap wins are local. The root node is looked up once and kept in a local that serves both the null check and the child list. The element test moves above the allocation, so skipped nodes cost nothing. `FirstChild` replaces `ChildNodes.Item(0)`: for an element it is the same node, and it is null exactly when `Item(0)` would be null. Before the loop, `EnsureCapacity(xmlnode_items.Count)` reserves room in the set. `TryAdd` already ties the file to a runtime with that API, so no new dependency comes in.

Edge cases stay as they are. The capacity call sits after the -4 return, so the -1, -2 and -4 paths still leave the set empty, and a later lookup still logs and returns null. `Count` includes comment children, so the reservation can slightly overshoot but never undershoot. Duplicate IDs and the -1 fallback for bad IDs still go through `TryAdd`, so the first item wins and the return value still counts distinct IDs. An item with no children still gets `String.Empty`, because `FirstChild?.InnerText` yields null and the `??` applies as before.

Take an `ItemList` with three item elements and one comment. Today this runs the XPath twice, creates four `SingleItemXML` objects (one discarded), builds three child-node lists for descriptions, grows the set while adding, and returns 3. With the change it runs the XPath once, reserves room for four entries, creates three objects and no child lists, and still returns 3 with identical names, prices and descriptions. An item written as `<Item ItemID="5" ItemPrice="10" ItemName="x"/>` gets an empty description under both versions.

Tests should pin the unchanged results. The localized file should still return its item count and the expected name for ID 1. The missing-file and broken-file codes should stay -1 and -2. A fixture with comments between items should count only the elements, and a childless item should have an empty description.

@@ -59,19 +59,24 @@
             }
 
             if (xmlDoc == null) return (-3);
-            if (xmlDoc.SelectSingleNode("ItemList") == null) return (-4);
+            // The root is looked up once; every SelectSingleNode call runs the XPath query again.
+            XmlNode xNode_itemList = xmlDoc.SelectSingleNode("ItemList");
+            if (xNode_itemList == null) return (-4);
 
-            XmlNodeList xmlnode_items = xmlDoc.SelectSingleNode("ItemList").ChildNodes;
+            XmlNodeList xmlnode_items = xNode_itemList.ChildNodes;
             // our convension: don't saying "None" or "Not assigned" Item at all in XML!
             // you can do this on your own on the game side of things
 
+            // Room for every child is reserved up front so the set does not rehash while it grows;
+            // comments among the children make this a slight overestimate at most.
+            myItemXMLSet.EnsureCapacity(xmlnode_items.Count);
+
             foreach (XmlNode xNode_item in xmlnode_items)
             {
+                // Comments and text between items are skipped before anything is allocated for them.
+                if (!(xNode_item is XmlElement xmlElem_item)) continue;
 
                 SingleItemXML newItemXML = new SingleItemXML();
-
-                // Comments and text between items are skipped.
-                if (!(xNode_item is XmlElement xmlElem_item)) continue;
 
                 newItemXML.ItemName = xmlElem_item.GetAttribute("ItemName");
 
@@ -122,8 +127,8 @@
 
 
                 // Only the first child's text is the description; an item with no children gets an
-                // empty string.
-                readStr = xNode_item.ChildNodes.Item(0)?.InnerText ?? String.Empty;
+                // empty string. FirstChild reaches it without building a child-node list per item.
+                readStr = xNode_item.FirstChild?.InnerText ?? String.Empty;
                 newItemXML.ItemDescription = readStr;
 
                 // On a duplicate ID the first item stays and the later one is dropped.
